A system time query hands its caller the server's reply but says nothing about how old that reply is. By the time a caller uses the value, the network and any hop back to a UI thread have already used up time, so a clock set from it runs late by an unknown amount.

Callers should be able to ask for the system time and also learn how long the round trip took and roughly how old the server's reading is at the moment they use it. Existing queries must keep delivering exactly what they deliver today, including null on failure.

QuerySysTimeByAsync puts QuerySysTimeState on the thread pool. That method calls QuerySysTime and passes whatever comes back to the WaitCallback. The callback gets a SysTimeQueryResponseVO or null, and nothing else. For most queries that is enough, but a time reading goes stale while it travels, and nothing in this path records when the request left or when the reply came in.

The delay has several parts. The reply has to come back from the server, the callback then runs on the pool thread, and a UI caller must still marshal to its own thread before it can use the value. BillForm is one such user, since it owns a SysTimeQueryService and passes it a callback. If the UI thread is busy, that last hop can easily cost as much as the network.

A caller cannot measure this well from outside. Timing from its call to QuerySysTimeByAsync would include the wait for a free pool thread, which comes before the request is sent and has nothing to do with the age of the server's reading. The only place that knows the moment of sending is QuerySysTime, right around GetRepsonseVOByRequestVO. So the measurement belongs there: a Stopwatch started just before the call, with its elapsed time read as soon as the call returns. A Stopwatch also suits this better than subtracting two DateTime.Now values, because the local clock is precisely what may be wrong or be adjusted in the meantime.

I considered passing the callback a plain TimeSpan beside the response. It would be smaller, but the figure would be fixed when the callback starts and would miss the hop to the UI thread. Instead I let the stopwatch keep running inside a small result object, SysTimeQueryTimedResult, and compute the age on request. It carries Response, RoundTrip and GetReplyAge. I also considered adding the estimate to the time inside the service, but that would change what existing callers receive, and the caller is the one who knows when the value is finally used.

For the age I assume the server reads its clock halfway through the round trip. The reading must happen somewhere between sending and receiving, so the estimate is off by at most half of RoundTrip. That is why RoundTrip is exposed as well: a caller can judge whether a sample is good enough or ask again. The interval covers everything the communicator does inside the call, so if it probably waits for a connection or another request first, that wait counts too. The bound still holds, it is just wider.

Take a reply with a round trip of 800 ms, where the server reads 10:00:00.000 at the midpoint, and a UI thread that gets to it 100 ms after it arrives. Today the caller receives the response alone and, if it sets its clock from it, shows 10:00:00.000 when the true time is 10:00:00.500. With the new query the stopwatch stands at 900 ms at that point, GetReplyAge subtracts half of 800 ms and returns 500 ms, and the caller can add it. Asked again 200 ms later, the same object returns 700 ms.

Failures stay simple. When the response has been turned into null, whether through a missing reply or a negative return code, QuerySysTime returns null instead of wrapping it, so there is never a timed result with an empty Response. An exception is still logged in QuerySysTimeState and the callback still gets null. A query that returns code -3, for example, gives the old callback null now and afterwards, and gives the new callback null too.

I do not want two copies of the queueing and catching logic, so QuerySysTimeByAsync keeps its own null check and then goes through the new QueryTimedSysTimeByAsync with an anonymous delegate that unwraps Response, or passes null on. The old callback is still invoked once, on the pool thread, with the same object as before. The new method rejects a null callback with the same ArgumentException text, on the caller's thread. QuerySysTimeState now casts its state to Action&lt;SysTimeQueryTimedResult&gt;, which is safe because only the new method queues it.

I give the new method its own name instead of overloading QuerySysTimeByAsync. An overload taking a different delegate type would make a call with a literal null ambiguous, and the tests pass QuerySysTimeByAsync as a method group, so I would rather leave that name with exactly one meaning. The header comment names the methods and their order, so it has to describe the new route. The result type's constructor is internal, because a meaningful stopwatch can only come from the service.

Tests should pin down that the old call still yields a SysTimeQueryResponseVO and still yields null on failure, and that the new call yields null in the same failing case. For a successful timed query, RoundTrip should not be negative, GetReplyAge should be at least half of RoundTrip, and a second reading after a short sleep should be larger than the first. Exact durations should not be asserted, since they depend on the machine.

@@ -1,13 +1,17 @@
 /*
  * Fetches the trading centre's system time on a thread-pool thread and hands the response, or null
- * on any failure, to the caller's callback. QuerySysTimeByAsync checks the callback and queues
- * QuerySysTimeState. That method calls QuerySysTime and invokes the callback exactly once, whether
+ * on any failure, to the caller's callback. QueryTimedSysTimeByAsync checks the callback and queues
+ * QuerySysTimeState; its callback gets the response together with its age, so that a caller can
+ * allow for the time since the server read its clock. QuerySysTimeByAsync goes through it and
+ * passes on the response alone.
+ * QuerySysTimeState calls QuerySysTime and invokes the callback exactly once, whether
  * the query succeeded or threw. QuerySysTime builds the request from the current user's ID and
  * session ID and sends it through the shared bill communicator. It logs a missing reply or a
  * negative return code and turns either into null. The callback runs on the pool thread, so a UI
  * caller must marshal back to its own thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -33,6 +37,22 @@
                 // Thrown here on the caller's thread, before anything is queued.
                 throw new ArgumentException("异步查询系统时间出错，参数callback值为空");
             }
+            QueryTimedSysTimeByAsync(delegate(SysTimeQueryTimedResult result)
+            {
+                callback.Invoke(result == null ? null : result.Response);
+            });
+        }
+
+        /// <summary>
+        /// 异步查询系统时间及其时延，查询失败时回调参数为null
+        /// </summary>
+        /// <param name="callback">回调</param>
+        public void QueryTimedSysTimeByAsync(Action<SysTimeQueryTimedResult> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询系统时间出错，参数callback值为空");
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(QuerySysTimeState), callback);
         }
 
@@ -42,10 +62,10 @@
         /// <param name="o">回调</param>
         private void QuerySysTimeState(object o)
         {
-            SysTimeQueryResponseVO response = null;
+            SysTimeQueryTimedResult result = null;
             try
             {
-                response = QuerySysTime();
+                result = QuerySysTime();
             }
             catch (Exception ex)
             {
@@ -53,14 +73,14 @@
                 // cast of the reply, are logged, and the callback then receives null.
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message);
             }
-            ((WaitCallback)o).Invoke(response);
+            ((Action<SysTimeQueryTimedResult>)o).Invoke(result);
         }
 
         /// <summary>
         /// 查询系统时间
         /// </summary>
-        /// <returns>系统时间应答包，失败时为null</returns>
-        private SysTimeQueryResponseVO QuerySysTime()
+        /// <returns>系统时间应答包及其时延，失败时为null</returns>
+        private SysTimeQueryTimedResult QuerySysTime()
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
 
@@ -74,8 +94,11 @@
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
 
+            // Keeps running after the reply, so that the result can tell its age at any later moment.
+            Stopwatch sinceSend = Stopwatch.StartNew();
             SysTimeQueryResponseVO response = (SysTimeQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.
                 GetRepsonseVOByRequestVO(request);
+            TimeSpan roundTrip = sinceSend.Elapsed;
 
             if (response == null)
             {
@@ -91,7 +114,38 @@
                 response = null;
             }
 
-            return response;
+            return response == null ? null : new SysTimeQueryTimedResult(response, roundTrip, sinceSend);
+        }
+    }
+
+    /// <summary>
+    /// 系统时间应答包及其时延
+    /// </summary>
+    public class SysTimeQueryTimedResult
+    {
+        private readonly Stopwatch sinceSend;
+
+        internal SysTimeQueryTimedResult(SysTimeQueryResponseVO response, TimeSpan roundTrip, Stopwatch sinceSend)
+        {
+            Response = response;
+            RoundTrip = roundTrip;
+            this.sinceSend = sinceSend;
+        }
+
+        /// <summary>系统时间应答包</summary>
+        public SysTimeQueryResponseVO Response { get; private set; }
+
+        /// <summary>从发送请求到收到应答的耗时</summary>
+        public TimeSpan RoundTrip { get; private set; }
+
+        /// <summary>
+        /// 估算从服务器读取系统时间到当前时刻经过的时间
+        /// </summary>
+        public TimeSpan GetReplyAge()
+        {
+            // The server is assumed to read its clock halfway through the round trip,
+            // so the estimate is off by at most half of RoundTrip.
+            return sinceSend.Elapsed - TimeSpan.FromTicks(RoundTrip.Ticks / 2);
         }
     }
 }
